When a scenario dialog opens, the box pieces and the portrait fade in together, but the dialog text takes no part in the fade. Closing the dialog hides the text by making it fully transparent, and the fade that opens the next one never brings it back, so the box can come up without its words. The text should fade in at the same pace as the box on the first page, and with the incoming portrait when the speaker changes. Once the fade ends it should be fully opaque, in its own colour.

The dialog is made of four sprites and a TextMesh, and the fade code only knows about the sprites. When SetText starts a full fade it puts the bottom, middle, top and character sprites at alpha 0. Update then ramps those same four and finally leaves them at 1. The text material appears in none of those three steps.

That matters because CloseDialog does touch the text: it reads the material colour, sets its alpha to 0 and writes it back. So hiding the text is this class's job, while showing it again is nobody's in the fade path. A dialog that is closed and reopened gets its sprites back and leaves the text where CloseDialog put it. Something elsewhere might raise the alpha, which still has to be checked, but the class that hides the text ought to be the one that shows it.

Take a dialog that is reopened after a close, 0.3 s into its fade. The ramp computes 0.3 / 0.75, which is 0.4, and all four sprites get alpha 0.4. Under the present code the text is still at 0, and it is still at 0 when the fade completes and the sprites go to 1. With the text included in the fade it is at 0.4 at that same moment and at 1 on completion.

The cross-fade needs a decision of its own. At 0.3 s the old portrait is at 0.6 and the new one at 0.4. The text on screen at that point belongs to the new speaker, so I want it to follow the incoming portrait and also stand at 0.4. Fading the old words out first would mean keeping the previous string and a second TextMesh, which is far more than this needs. So SetText drops the text to 0 when either kind of fade starts, and the text then rises with the shared alpha. A caller will notice this: on a change of speaker the new words now ease in over the fade.

Simply setting the text to alpha 1 in SetText would be shorter, but the words would then hang in the air at full strength while the box behind them is still nearly transparent. Update already has the right number in its local alpha, so I use it there. The text call goes after the branch between cross-fade and full fade, because both cases want the same value and one call serves both. The same holds on completion, where the text goes to 1 whichever fade has just ended.

The colour needs care. The sprites are given black with a varying alpha, and that seems to be how their tint works. The text has a colour of its own, so copying the sprite pattern onto it would turn every line black. The way CloseDialog does it is the right model: read the material colour, change only the alpha, write it back. I move that into a small SetTextAlpha method and let CloseDialog use it with 0, so hiding and showing go through the same code.

The list of four sprites is currently spelled out three times, at the start, during and at the end of the full fade. I gather it into SetBoxAlpha, so that the three stages cannot come to disagree about what fades. The values stay what they are now: black, with alpha 0, the ramp value and 1. I keep the text out of that method, because the cross-fade has to move the text while leaving the box pieces alone.

A page change with the same speaker while the box is up starts no fade, so the text alpha must not be reset there; otherwise nothing would raise it again. That is why the reset is tied to changedCharacter or fadeIn, and not done on every call. If such a page arrives while the full fade is still running, the text simply carries on with the ramp. At exactly 0.75 s the comparison is still false, but the clamped ramp gives 1, so the last step causes no jump.

Nothing changes in how the class is called. ScenarioManager closes the box and sets its text through the same two methods, with the same arguments, and both new methods are private. The extra cost is one component lookup and one material write per frame, only while a fade runs. The summary at the top of the class should also say that the text takes part.

A test should open a dialog, advance the timer to 0.3 s and expect the text alpha at about 0.4 with red, green and blue unchanged, then go past 0.75 s and expect 1. It should close and reopen the dialog and see the same rise again. Two more cases are worth pinning down: a change of speaker starts the text at 0 and ends at 1, and a new page for the same speaker on a settled box leaves the text at 1 throughout.

@@ -2,7 +2,8 @@
  * Shows a scenario dialog box built from top, middle and bottom box sprites and a character
  * portrait, with this object's TextMesh holding the wrapped localized text, plus continue and skip
  * buttons. SetText lays the box out around a fixed centre, and either fades the whole box in
- * (first page) or cross-fades the portrait when the character changes. Update advances the shared
+ * (first page) or cross-fades the portrait when the character changes. The text fades in along
+ * with either. Update advances the shared
  * fade timer, sets alpha, and reveals the buttons only once no fade is running. CloseDialog frees
  * the sprites and buttons and clears fade state, so the next SetText fades in again.
  */
@@ -110,10 +111,7 @@
 		}
 		
 		// The text is hidden by zeroing its material alpha; its content is left as it was.
-		TextMesh textMesh = gameObject.GetComponent<TextMesh>();
-		Color color = textMesh.renderer.material.color;
-		color.a = 0;
-		textMesh.renderer.material.color = color;
+		SetTextAlpha(0.0f);
 		
 		if(mContinueButton != null)
 		{
@@ -262,10 +260,14 @@
 				mFadeAll = true;
 				
 				// Every box piece starts at alpha 0 so Update can ramp them up together.
-				mBottomSprite.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
-				mMiddleSprite.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
-				mTopSprite.SetColor(new Color(0.0f,0.0f,0.0f,0.0f));
-				mCharacterSprite.SetColor(new Color(0.0f,0.0f,0.0f,0.0f));
+				SetBoxAlpha(0.0f);
+			}
+			
+			// The new text starts transparent with either fade; a page that starts no fade keeps
+			// the alpha it has, since nothing would raise it again.
+			if(changedCharacter || fadeIn)
+			{
+				SetTextAlpha(0.0f);
 			}
 			
 			// Buttons are rebuilt on every page, so the previous pair is freed and destroyed
@@ -396,6 +398,31 @@
 		newTextLabel.textFromLocal = false;
 		newTextLabel.text = buttonLabelStr.str;
 		return newTextLabel;
+	}
+	
+	/// <summary>
+	/// Applies one alpha to the three box pieces and the current portrait; the text is set apart
+	/// because it also fades during a portrait cross-fade.
+	/// </summary>
+	private void SetBoxAlpha(float alpha)
+	{
+		Color color = new Color(0.0f, 0.0f, 0.0f, alpha);
+		
+		mBottomSprite.SetColor(color);
+		mMiddleSprite.SetColor(color);
+		mTopSprite.SetColor(color);
+		mCharacterSprite.SetColor(color);
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the text material, so the font colour is kept.
+	/// </summary>
+	private void SetTextAlpha(float alpha)
+	{
+		TextMesh textMesh = gameObject.GetComponent<TextMesh>();
+		Color color = textMesh.renderer.material.color;
+		color.a = alpha;
+		textMesh.renderer.material.color = color;
 	}
 	
 	private void InsertCarriageReturn(float maxWidth)
@@ -468,11 +495,10 @@
 					{
 						mFadeAll = false;
 						
-						mBottomSprite.SetColor(new Color(0.0f,0.0f,0.0f,1.0f));
-						mMiddleSprite.SetColor(new Color(0.0f,0.0f,0.0f,1.0f));
-						mTopSprite.SetColor(new Color(0.0f,0.0f,0.0f,1.0f));
-						mCharacterSprite.SetColor(new Color(0.0f,0.0f,0.0f,1.0f));
+						SetBoxAlpha(1.0f);
 					}
+					
+					SetTextAlpha(1.0f);
 				}
 				else
 				{
@@ -488,11 +514,11 @@
 					}
 					else
 					{
-						mBottomSprite.SetColor(new Color(0.0f,0.0f,0.0f,alpha));
-						mMiddleSprite.SetColor(new Color(0.0f,0.0f,0.0f,alpha));
-						mTopSprite.SetColor(new Color(0.0f,0.0f,0.0f,alpha));
-						mCharacterSprite.SetColor(new Color(0.0f,0.0f,0.0f,alpha));
+						SetBoxAlpha(alpha);
 					}
+					
+					// The text rises with the box or with the incoming portrait.
+					SetTextAlpha(alpha);
 				}
 			}
 
